The VISA conflict manager dialog hides most of what it reads. Vendor, path and comments of an installed VISA are dropped, so similar libraries cannot be told apart. Every readable resource appears under a caption promising only those served by more than one VISA, and a chosen VISA that is not installed reads as no preference.

Show both lists as tables with those details, including how many VISAs serve each resource and how many resources each VISA is chosen for. Let the user narrow to real conflicts; by default list everything. Identify unlisted chosen VISAs. A larger window and ticking by the box itself are fine.

The dialog exists so that somebody can decide which VISA to enable, disable or prefer, and the facts needed for that decision are already fetched. VISACM_GetInstalledVisa fills vendor, guid, path, name and comments, yet the line that fills m_visas passes on only the name and the enabled state. Two installations with similar names look the same, although their paths would separate them at once.

The resource side has the same gap. VISACM_QueryResource returns handlers next to type, number and session, and the text put into m_resources never mentions it. The caption above says the resources are served by more than one VISA, but nothing in the loop tests that. Any resource that can be read is added, so a resource with one handler sits under a caption that is wrong for it.

The third problem is the fallback text. When m_guids.IndexOf returns -1 for the chosen handler, the row shows the no-preference text. That covers two different situations: no handler is chosen at all, or one is chosen that the dialog does not list. The second is the kind of fault a person opens a conflict manager to find, and today it looks harmless.

A single text line per resource cannot carry all this legibly, and a CheckedListBox has no columns. I could append vendor and path to the name, but the name is also what the user scans for, and long paths would push the rest out of sight. A ListView in details view is the natural control: it has columns, it has check boxes, and it lives in the Windows Forms library already in use. Both lists become ListViews with a shared helper for the common settings, so they behave alike.

Another option is a details panel that follows the selected VISA. It would keep the old lists, but it shows one library at a time, and the whole point here is comparing them. The table puts paths side by side. Since a path can still be wider than its column, the row also gets a tooltip with the full path and comments.

Index alignment matters most when swapping the control. Entry i of m_guids, m_names and m_enabled has to match row i of m_visas, because the writing side walks the index and compares the check with m_enabled[i]. The ListView is left unsorted and its headers are made nonclickable, so rows stay in insertion order. The write loop then only needs to read Items[i].Checked in place of GetItemChecked(i).

One habit changes. CheckOnClick lets a click anywhere on the item toggle it, while a ListView toggles on a single click only at the box. With whole rows selectable for reading, I think that is an improvement, because clicking a row to look at its path should not disable a library. It is a visible difference all the same, so the task allows for it.

For the caption I see two ways out: filter the list to match the words, or change the words to match the list. Filtering outright would make rows vanish that the dialog shows today, and someone may rely on seeing the single-handler ones. So the caption becomes neutral, everything is listed by default, and a check box narrows the table to rows whose handler count is above 1. Its label also carries the numbers, so an empty filtered table explains itself.

The filter should not go back to the server. The rows are built once, kept in m_resourceRows with the handler count in Tag, and ShowResources refills the table from them. Clearing a ListView's items detaches them, so the same ListViewItem objects can be added again. The order stays the server's order, because the kept list is walked from the start each time.

The count of resources per VISA comes almost free. The loop already looks up the chosen handler's index, so a counter array sized to m_guids.Count can be bumped when the index is known. Once the loop ends, each VISA row receives its total as the last cell. Somebody about to untick a library then sees whether any resource currently depends on it. It is a count as loaded and does not follow ticks made afterwards; predicting how the server would choose again is not something this dialog can do.

Take a resource of type 1, number 0, session INSTR, with 2 handlers and a chosen GUID that sits at m_guids[1], whose name is Second VISA. Today the entry reads "Interface type 1, number 0, INSTR: Second VISA" and the 2 is lost. In the table the cells are 1, 0, INSTR, 2 and Second VISA, the row survives the filter, and the second library's total goes up by one. With 1 handler the row would differ only in that cell and would disappear when the box is ticked.

Now let the chosen GUID be {1234}, which is not in m_guids. Today the entry ends in the no-preference text. With the new branch the last cell says "Not listed above: {1234}", and no library's total changes. I word it as not listed because a library whose details cannot be read is skipped as well, so it may be installed after all. If the builder comes back empty, the no-preference text remains; the result of VISACM_FindChosenHandler is still not examined, and an empty builder is probably what a failed lookup leaves behind.

When no conflict manager is reachable, LoadTable does not run, so the new check box must be disabled with the other controls. Its label then has no numbers, which is right as nothing has been counted. The window grows from 520 by 420 to 760 by 520 to give the columns room. The constructor signature stays as it is, so IocContextController, which builds the dialog from its services, is unaffected.

A test with a stand-in client should pin the alignment first: three installed libraries with the middle one unreadable must give two rows, and unticking the second must write the third library's GUID. It should then check that handler counts of 1, 2 and 3 give three rows by default and two when narrowed, with the label showing 2 of 3, and that unticking the filter restores the original order. Last come the three forms of the chosen cell: a known GUID, an unknown one and an empty one.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// The 64-bit VISA conflict manager, over the IO server's VISACM_* calls: the installed VISA
-    /// libraries (each can be enabled or disabled), the preferred one, and the resources of the
-    /// conflict table with the VISA chosen for each. OK writes the changes and flushes the table.
+    /// libraries with vendor, path and comments (each can be enabled or disabled), the preferred
+    /// one, and the resources of the conflict table with the number of VISAs that serve each and
+    /// the VISA chosen for it. The resources can be narrowed to those served by more than one
+    /// VISA. OK writes the changes and flushes the table.
     /// When the conflict manager cannot be reached, the dialog says so and offers only Close.
     /// </summary>
     public class VisaConflictMgrDialog : Form
@@ -27,9 +29,10 @@
         const int TextSize = 512;
         IORemoteClient m_client;
         Label m_header = new Label();
-        CheckedListBox m_visas = new CheckedListBox();
+        ListView m_visas = new ListView();
         ComboBox m_preferred = new ComboBox();
-        ListBox m_resources = new ListBox();
+        CheckBox m_conflictsOnly = new CheckBox();
+        ListView m_resources = new ListView();
         /// <summary>
         /// Parallel lists with one entry per installed VISA that could be read; entry i matches
         /// item i of m_visas.
@@ -41,6 +44,11 @@
         /// </summary>
         List<bool> m_enabled = new List<bool>();
         /// <summary>
+        /// One row per resource that could be read, in table order, whether m_resources shows it
+        /// at the moment or not. Tag holds the number of VISAs that serve the resource, a short.
+        /// </summary>
+        List<ListViewItem> m_resourceRows = new List<ListViewItem>();
+        /// <summary>
         /// Set only when VISACM_Initialize succeeded; it decides whether OK exists, whether the
         /// table is loaded and whether VISACM_Close is called.
         /// </summary>
@@ -49,17 +57,33 @@
         public VisaConflictMgrDialog(ApplicationServices services)
         {
             Text = "VISA Conflict Manager";
-            ClientSize = new Size(520, 420);
+            ClientSize = new Size(760, 520);
             Padding = new Padding(8);
             m_header.Dock = DockStyle.Top;
             m_header.Height = 40;
             m_visas.Dock = DockStyle.Top;
-            m_visas.Height = 100;
-            m_visas.CheckOnClick = true;
+            m_visas.Height = 130;
+            SetUpTable(m_visas);
+            m_visas.CheckBoxes = true;
+            m_visas.ShowItemToolTips = true;
+            m_visas.Columns.Add("VISA library", 180);
+            m_visas.Columns.Add("Vendor", 60);
+            m_visas.Columns.Add("Path", 260);
+            m_visas.Columns.Add("Comments", 140);
+            // LoadTable fills this column last, once the resources have been read.
+            m_visas.Columns.Add("Chosen for", 80);
             m_preferred.Dock = DockStyle.Top;
             m_preferred.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_conflictsOnly.Dock = DockStyle.Top;
+            m_conflictsOnly.Text = "Show only resources served by more than one VISA";
+            m_conflictsOnly.CheckedChanged += delegate { ShowResources(); };
             m_resources.Dock = DockStyle.Fill;
-            m_resources.IntegralHeight = false;
+            SetUpTable(m_resources);
+            m_resources.Columns.Add("Interface type", 100);
+            m_resources.Columns.Add("Number", 60);
+            m_resources.Columns.Add("Session", 200);
+            m_resources.Columns.Add("VISAs", 60);
+            m_resources.Columns.Add("Chosen VISA", 300);
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -68,7 +92,8 @@
             // Docking lays out the last-added control first, so this order stacks the header,
             // captions and lists from the top down and leaves the remaining space to m_resources.
             Controls.Add(m_resources);
-            Controls.Add(Caption("Resources served by more than one VISA, and the VISA chosen:"));
+            Controls.Add(m_conflictsOnly);
+            Controls.Add(Caption("Resources of the conflict table, and the VISA chosen for each:"));
             Controls.Add(m_preferred);
             Controls.Add(Caption("Preferred VISA:"));
             Controls.Add(m_visas);
@@ -98,7 +123,8 @@
             else
             {
                 m_header.Text = "The VISA conflict manager is not available: no IO server answers.";
-                m_visas.Enabled = m_preferred.Enabled = m_resources.Enabled = false;
+                m_visas.Enabled = m_preferred.Enabled = false;
+                m_conflictsOnly.Enabled = m_resources.Enabled = false;
             }
             buttons.Controls.Add(close);
             // Closes the conflict manager only when it was opened, whichever button ended the
@@ -116,6 +142,19 @@
             return l;
         }
 
+        /// <summary>
+        /// Gives a list the look both tables share. The headers do not sort, because the rows of
+        /// m_visas have to keep the order of the parallel lists.
+        /// </summary>
+        static void SetUpTable(ListView table)
+        {
+            table.View = View.Details;
+            table.FullRowSelect = true;
+            table.MultiSelect = false;
+            table.HideSelection = false;
+            table.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        }
+
         /// <summary>The IO server client with the conflict manager initialized, or null.</summary>
         static IORemoteClient OpenConflictManager()
         {
@@ -149,7 +188,12 @@
                 m_guids.Add(guid.ToString());
                 m_names.Add(name.ToString());
                 m_enabled.Add(enabled != 0);
-                m_visas.Items.Add(name.ToString(), enabled != 0);
+                ListViewItem row = new ListViewItem(new string[] {
+                    name.ToString(), vendor.ToString(), path.ToString(), comments.ToString() });
+                row.Checked = enabled != 0;
+                // The columns may cut these two short, so the tooltip has them in full.
+                row.ToolTipText = path + Environment.NewLine + comments;
+                m_visas.Items.Add(row);
             }
 
             StringBuilder preferred = new StringBuilder(TextSize);
@@ -163,6 +207,9 @@
 
             int resourceCount;
             m_client.VISACM_GetResourceCount(out resourceCount);
+            // Entry i counts the resources for which the VISA m_guids[i] is chosen.
+            int[] chosenFor = new int[m_guids.Count];
+            int conflicts = 0;
             for (int r = 0; r < resourceCount; r++)
             {
                 short type, number, handlers, handlerType;
@@ -174,12 +221,55 @@
                 }
                 StringBuilder chosen = new StringBuilder(TextSize);
                 m_client.VISACM_FindChosenHandler(type, number, session.ToString(), ref chosen, out handlerType);
-                // A chosen handler that is not one of the listed VISAs is shown with the
-                // no-preference text.
                 int known = m_guids.IndexOf(chosen.ToString());
-                m_resources.Items.Add(String.Format("Interface type {0}, number {1}, {2}: {3}", type, number, session,
-                    known >= 0 ? m_names[known] : ResMgr.GetString("Visa64ConflictDialog_NoPreference")));
-            }
+                string chosenText;
+                if (known >= 0)
+                {
+                    chosenText = m_names[known];
+                    chosenFor[known]++;
+                }
+                else if (chosen.Length > 0)
+                {
+                    // A handler is chosen, but it is none of the VISAs in m_visas.
+                    chosenText = "Not listed above: " + chosen;
+                }
+                else
+                {
+                    chosenText = ResMgr.GetString("Visa64ConflictDialog_NoPreference");
+                }
+                if (handlers > 1)
+                {
+                    conflicts++;
+                }
+                ListViewItem row = new ListViewItem(new string[] {
+                    type.ToString(), number.ToString(), session.ToString(), handlers.ToString(), chosenText });
+                row.Tag = handlers;
+                m_resourceRows.Add(row);
+            }
+            for (int v = 0; v < chosenFor.Length; v++)
+            {
+                m_visas.Items[v].SubItems.Add(chosenFor[v].ToString());
+            }
+            m_conflictsOnly.Text += String.Format(" ({0} of {1})", conflicts, m_resourceRows.Count);
+            ShowResources();
+        }
+
+        /// <summary>
+        /// Fills m_resources from the rows read by LoadTable: all of them, or only those served by
+        /// more than one VISA when m_conflictsOnly is checked.
+        /// </summary>
+        void ShowResources()
+        {
+            m_resources.BeginUpdate();
+            m_resources.Items.Clear();
+            foreach (ListViewItem row in m_resourceRows)
+            {
+                if (!m_conflictsOnly.Checked || (short)row.Tag > 1)
+                {
+                    m_resources.Items.Add(row);
+                }
+            }
+            m_resources.EndUpdate();
         }
 
         /// <summary>Writes the enabled states and the preferred VISA that changed, then flushes.</summary>
@@ -189,7 +279,7 @@
             // loop.
             for (int i = 0; i < m_guids.Count; i++)
             {
-                bool check = m_visas.GetItemChecked(i);
+                bool check = m_visas.Items[i].Checked;
                 if (check != m_enabled[i])
                 {
                     m_client.VISACM_SetVisaEnabled(m_guids[i], (short)(check ? 1 : 0));
